The schematic alignment conversion only handles text in its plain orientation. When an importer draws text upright although its source is mirrored or turned upside down, the converted alignment names the wrong side, and the text runs away from its anchor in the wrong direction. Callers should be able to ask for left and right to be swapped in both conversions, and for top and bottom to be swapped, independently, when a combined justification is split. Centred parts stay centred, and unrecognized values swap like the left or top-left values they fall back to. Calls that ask for nothing keep today's results.

Both conversions here are pure lookups on a single enum value. ToInternal takes a horizontal alignment and returns the drawing's counterpart, and ToAlignments takes a combined justification and fills a vertical and a horizontal out parameter. Neither has any way to learn how the text sits on the sheet, so the answer is always the one for text in its plain orientation.

That becomes a gap as soon as text is mirrored but still drawn readable. Left-justified text starts at its anchor and runs to the right. Mirror it about a vertical axis while keeping the glyphs readable, and it has to end at the anchor instead, which is what Right means. The same holds for top and bottom when the mirroring is about a horizontal axis, and text turned by 180 degrees but drawn upright needs both swaps at once. At present a caller in that position has to correct the converted values itself, and that correction belongs next to the mapping.

I want two independent switches on ToAlignments, one for each axis, and only the horizontal one on ToInternal, because that method deals with nothing vertical. A single mirrored flag would be shorter, but it could not express a mirror about the other axis or a half turn. Passing an orientation enum from the schematic side would push rotation rules into a class that only translates alignments, and would rest on values I have no need to rely on here. Two booleans say exactly what the converter has to do and leave the geometry to the importer.

The switches are trailing optional parameters that default to false. The label importer calls ToAlignments with a justification and two out variables, and the text frame importer calls ToInternal with just the alignment. Both forms still compile and skip every swap, so they get what they get today. The cost is that neither importer benefits until it passes the information along; whether each of them can tell that its text is mirrored still has to be checked there, and is a separate step.

Inside ToAlignments I prefer to swap after the switch rather than in each justification case. The switch assigns both out parameters on every path, including the default, so by its end both can safely be read and replaced. Doing it per case would repeat the same condition across nine combinations and make a slip easy. Two small private helpers, one per enum, hold the swap rule, and each returns its argument untouched when it is Center. In ToInternal only the left, right and default branches depend on the switch, so a conditional in each return is enough and the centre branch needs nothing.

Take eJustify_BottomRight. Today it yields Bottom and Right, and without switches it still does. With the horizontal swap it yields Bottom and Left, with the vertical swap Top and Right, and with both Top and Left, which is the half-turn case. For ToInternal, eLeftAlign gives Left today and continues to do so by default, while asking for the swap gives Right. eHorizontalCentreAlign gives Center either way.

The fallback needs a deliberate decision. An unrecognized horizontal value gives Left, and the existing comment describes that as the same result as eLeftAlign. I keep that equivalence under the swap, so an unknown value gives Right when the caller asks for it. Likewise an unknown justification starts as Top and Left and is then swapped like any other, ending as Bottom and Right with both switches on. Exempting unknown values would leave them on the wrong side of the anchor precisely when the text is mirrored, although the fallback is meant to behave like ordinary top-left text.

Several comments would become false or incomplete and have to follow. The remark that unrecognized values become Left holds only without the swap, so it should speak of matching eLeftAlign instead. The remark on the default justification should say that the top-left placement comes before any swap. The header and both summaries should mention the option, since a boolean argument at a call site explains little by itself; I would expect callers to pass it by name.

A test should pin down three things. First, calls without the switches give the current results for every recognized value and for one value outside each enum. Second, the horizontal switch changes only the horizontal part and the vertical switch only the vertical part, with eJustify_BottomRight as a good probe because neither part is centred. Third, eJustify_Center stays Center for both parts under all four combinations, and an out-of-range value gives the same results as eLeftAlign in one method and as a top-left justification in the other, with the swap on as well as off.

@@ -3,7 +3,8 @@
  * horizontal alignment value on its own. ToAlignments splits one of nine combined justification
  * values into a vertical part and a horizontal part, returned through out parameters. Values these
  * methods do not recognize fall back to Left horizontally and to Top vertically, so every input
- * yields a usable alignment.
+ * yields a usable alignment. Callers that draw mirrored or upside-down text upright can ask for the
+ * sides to be swapped; the swap applies to the fallback values as well.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 
@@ -13,28 +14,31 @@
 {
     /// <summary>
     /// Three recognized values map one-to-one: centre to Center, left to Left, right to Right.
+    /// With flipHorizontal set, Left and Right trade places in the result.
     /// </summary>
-    internal static HorizontalAlignment ToInternal(SCH.THorizontalAlign value)
+    internal static HorizontalAlignment ToInternal(SCH.THorizontalAlign value, bool flipHorizontal = false)
     {
         switch (value)
         {
             case SCH.THorizontalAlign.eHorizontalCentreAlign:
                 return HorizontalAlignment.Center;
             case SCH.THorizontalAlign.eLeftAlign:
-                return HorizontalAlignment.Left;
+                return flipHorizontal ? HorizontalAlignment.Right : HorizontalAlignment.Left;
             case SCH.THorizontalAlign.eRightAlign:
-                return HorizontalAlignment.Right;
-            // Unrecognized horizontal values become Left, the same result as eLeftAlign.
+                return flipHorizontal ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            // Unrecognized horizontal values give the same result as eLeftAlign, flipped or not.
             default:
-                return HorizontalAlignment.Left;
+                return flipHorizontal ? HorizontalAlignment.Right : HorizontalAlignment.Left;
         }
     }
 
     /// <summary>
     /// Each justification name is read as vertical position first, then horizontal. For example,
     /// eJustify_BottomRight yields Bottom and Right, and eJustify_Center yields Center for both.
+    /// With flipHorizontal set, Left and Right then trade places; flipVertical does the same for
+    /// Top and Bottom. Text turned by 180 degrees but drawn upright needs both.
     /// </summary>
-    internal static void ToAlignments(SCH.TTextJustification justification, out VerticalAlignment verticalAlignment, out HorizontalAlignment horizontalAlignment)
+    internal static void ToAlignments(SCH.TTextJustification justification, out VerticalAlignment verticalAlignment, out HorizontalAlignment horizontalAlignment, bool flipHorizontal = false, bool flipVertical = false)
     {
         switch (justification)
         {
@@ -77,11 +81,49 @@
                 horizontalAlignment = HorizontalAlignment.Right;
                 break;
             // The default case assigns both out parameters, which the compiler requires, and gives
-            // unknown justifications the top-left placement.
+            // unknown justifications the top-left placement before any flip.
             default:
                 verticalAlignment = VerticalAlignment.Top;
                 horizontalAlignment = HorizontalAlignment.Left;
                 break;
         }
+
+        // Every case above has set both parts, so the flips need no knowledge of the justification.
+        if (flipHorizontal)
+        {
+            horizontalAlignment = Flip(horizontalAlignment);
+        }
+        if (flipVertical)
+        {
+            verticalAlignment = Flip(verticalAlignment);
+        }
+    }
+
+    // Swaps Left and Right; Center is its own mirror image.
+    private static HorizontalAlignment Flip(HorizontalAlignment value)
+    {
+        switch (value)
+        {
+            case HorizontalAlignment.Left:
+                return HorizontalAlignment.Right;
+            case HorizontalAlignment.Right:
+                return HorizontalAlignment.Left;
+            default:
+                return value;
+        }
+    }
+
+    // Swaps Top and Bottom; Center is its own mirror image.
+    private static VerticalAlignment Flip(VerticalAlignment value)
+    {
+        switch (value)
+        {
+            case VerticalAlignment.Top:
+                return VerticalAlignment.Bottom;
+            case VerticalAlignment.Bottom:
+                return VerticalAlignment.Top;
+            default:
+                return value;
+        }
     }
 }
